When an archive stores a long path the POSIX ustar way, with the leading directories in the header's separate prefix field, we list only the tail of the path. Entries lose their folders, and files from different directories can share one name. Such entries should come back with their full path. Names from other header styles must stay as they are.

ReadHeader takes the entry name from a single call to ReadNullTerminatedString, which stops at the first NUL or after 100 bytes, and hands that straight to ReplaceInvalidChars. The ustar layout has a second place for path text: a 155-byte prefix at offset 345, which a writer uses when the path does not fit the name field. Nothing here looks at it. With "project/src/deep" in the prefix and "main.c" in the name field, ab.V is "main.c" today; it becomes "project/src/deep/main.c". Callers read entry names after InitializeOperation, so they see the difference directly, and extraction paths probably follow the same name.

The prefix bytes can only be trusted when the header says it is POSIX. That marker is "ustar" followed by a NUL at offset 257. The older GNU style puts a space after "ustar" and uses the area at 345 for other data, so joining it there would corrupt good names. The existing string reader can tell them apart if its limit becomes a parameter: reading six bytes gives "ustar" for the first and "ustar " for the second, and only the first compares equal. The same parameter serves the 155-byte prefix, which may fill its field with no terminating NUL. I prefer that to a second reading loop. The name call passes 100, so that read behaves as before.

I join prefix and name before ReplaceInvalidChars, so a configured replacement applies to the whole path, including the joining slash. An empty name must stay empty, because it is treated as the likely end of the archive, so I skip the lookup then. The reader throws an IOException when it hits the end of the source, and a cut-off last header should not start failing just because I look further into the block. Comparing ab.P, which is aa + 512, with Reader.B() limits the lookup to complete header blocks. The lookup also moves the read position; the later field reads probably all seek to their own offsets, but that is worth checking.

Tests should pin down a POSIX header with a prefix, one with an empty prefix that yields the plain name, and a prefix using all 155 bytes. A GNU-marked header with non-zero bytes at 345 should keep its bare name, as should a header with zeros at 257. One more case with a replacement of "_" should turn "a/b" plus "c.txt" into "a_b_c.txt", where the present result is "c.txt".

@@ -167,9 +167,9 @@
   //---------private methods-----------
 
 
-  private String ReadNullTerminatedString() {
-  
-    // Reads at most 100 bytes, the size of the tar name field, and stops at the first value that
+  private String ReadNullTerminatedString(int aa) {
+  
+    // Reads at most aa bytes, the size of the header field, and stops at the first value that
     // is zero or less. For example, "abc" followed by a NUL yields three bytes. A return of -1
     // from o raises an IOException.
     ByteBuffer ac = new ByteBuffer();
@@ -177,7 +177,7 @@
     
     int ae = 0;
     int count = 0;
-    while (count < 100 && (ae = Reader.o()) > 0) {
+    while (count < aa && (ae = Reader.o()) > 0) {
       ac.AppendByte((byte) (ae & 0xff));
       count++;
     }
@@ -1447,7 +1447,22 @@
     global::TarHeader ab = new global::TarHeader();
     ab.P = aa + 512L;
 
-    ab.V = this.ReplaceInvalidChars(ReadNullTerminatedString());
+    string name = ReadNullTerminatedString(100);
+
+    // A POSIX header has "ustar" plus a NUL at 257 and may hold the leading directories of a long
+    // path in the 155-byte field at 345. The older GNU marker, "ustar" plus a space, must not
+    // match, because that layout keeps other data there.
+    if (name.Length > 0 && ab.P <= Reader.B()) {
+      Reader.p(aa + 257);
+      if (ReadNullTerminatedString(6).Equals("ustar")) {
+        Reader.p(aa + 345);
+        string prefix = ReadNullTerminatedString(155);
+        if (prefix.Length > 0) {
+          name = prefix + "/" + name;
+        }
+      }
+    }
+    ab.V = this.ReplaceInvalidChars(name);
     
     
     // An empty name ends the walk, which covers the zero blocks at the end of an archive.
